BrabevexGroupBox always gives its group box the System flat style, whatever has been configured on it. With visual styles, that style ignores a custom caption colour. It also never paints a background image, and it keeps the box's own tooltip from appearing, so configured settings are silently lost.

A group box that carries any of these three settings once the base configuration has run should show them. Plain boxes must keep the operating system's look. It is acceptable that a box showing such a setting receives mouse input over its empty area itself, instead of passing it to its parent.

ConfigureNetControl first calls the base configuration and then assigns FlatStyle.System unconditionally. The comment above the base call says that the flat style overrides whatever the base assigns, and the effect is wider than that sounds. In Windows Forms, FlatStyle.System turns a GroupBox into the native group box window, so the managed painting code no longer runs. Properties that only the managed painting honours keep their values on the control but have no visible effect.

Three settings are affected. With visual styles enabled, the native box draws its caption in the theme's colour and ignores ForeColor. Its background is filled with BackColor alone, so a BackgroundImage never appears. It also reports itself as transparent to mouse hit testing, so the mouse messages that a ToolTip relies on go to the parent window, and a tip registered for the box itself does not pop up. ConfigureNetControl receives formTip and passes it to the base, which probably registers the tip there.

The simplest remedy would be to use FlatStyle.Standard everywhere. I don't want that, because the existing comment states the purpose of the System style: the frame should have the operating system's look. Boxes with nothing special configured lose nothing under it, and switching them would also change which window receives the mouse over their empty area. I therefore keep System as the normal result and return Standard only when one of the three settings would otherwise be lost.

The decision has to come after the base call, because it reads what the base has put on the control. That order already exists, so only its reason changes: the base runs first so that its result can be inspected, not so that it can be overridden. I put the decision in a small private method, ResolveFlatStyle, which takes the GroupBox and the ToolTip. This keeps each condition next to the native limitation that justifies it. Both comments in the method body need rewording, and the documentation should describe the new rule.

Take a box whose ForeColor is Color.Red after the base call. Today it gets FlatStyle.System, and its caption appears in the theme's colour. Under the new rule, ForeColor differs from Control.DefaultForeColor, so the result is FlatStyle.Standard and the caption is painted red. A box with the default ForeColor, no BackgroundImage and an empty tip passes all three checks and still gets FlatStyle.System, exactly as now.

Some edge cases need care. The formTip argument may be null, so I test it before calling GetToolTip, which returns an empty string for a control without a tip. The colour comparison uses Color equality, so an explicit Color.Black counts as custom even where the system text colour is also black. That only selects the managed painting, which draws the same black caption. If the base assigns an explicit colour to every box, all of them will move to Standard; that still has to be checked, although Standard also draws a themed frame when visual styles are on.

The choice is made once, at configuration time. A handler that changes ForeColor or BackgroundImage later does not trigger a new decision, and such code would have to set FlatStyle itself. I accept this limit because the defect concerns settings that are already present when the control is configured. The mouse behaviour also changes for boxes that move to Standard: clicks on their empty area reach the box and no longer its parent. The tooltip needs exactly that, but any code that relies on the parent receiving those clicks should be checked.

Tests should pin down the resulting FlatStyle for each condition separately: a custom ForeColor, a BackgroundImage, and a non-empty tip registered for the box should each give Standard. A plain box should give System, both with a ToolTip that holds no text for it and with a null formTip, provided the base accepts null. Whether the tip really pops up is best confirmed by hand on a form with visual styles enabled.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Contenedor de Controles de Brabevex, delimitado por una Caja de Grupo.
 	/// </summary>
+	/// <remarks>
+	/// La Caja de Grupo se dibuja con la apariencia del sistema operativo, salvo que tenga configurado un color de texto, una imagen de fondo
+	/// o una descripción flotante (Tip) que dicha apariencia no permita mostrar.
+	/// </remarks>
 	public class BrabevexGroupBox : BrabevexContainer
 	{
 		/// <summary>
@@ -48,7 +52,31 @@
 		}
 
 		/// <summary>
-		/// Configurar el Contenedor de Controles .Net de acuerdo a las características del Brabevex.
+		/// Determinar el estilo de dibujo de la Caja de Grupo, de acuerdo a la apariencia que ya tiene configurada.
+		/// </summary>
+		/// <param name="control">Caja de Grupo .Net, previamente configurada.</param>
+		/// <param name="formTip">Descripciones (Tips) que serán desplegadas en forma flotante sobre los controles del formulario.</param>
+		/// <returns>Retorna el estilo del sistema operativo, o el estilo estándar si el primero ocultaría algo de lo configurado.</returns>
+		private static FlatStyle ResolveFlatStyle(GroupBox control, ToolTip formTip)
+		{
+			// With visual styles, the native group box draws its caption in the theme's color.
+			if (control.ForeColor != Control.DefaultForeColor)
+				return FlatStyle.Standard;
+
+			// The native group box fills its background with BackColor only.
+			if (control.BackgroundImage != null)
+				return FlatStyle.Standard;
+
+			// The native group box lets the mouse through to its parent, so its own tip would never pop up.
+			if (formTip != null && formTip.GetToolTip(control).Length > 0)
+				return FlatStyle.Standard;
+
+			return FlatStyle.System;
+		}
+
+		/// <summary>
+		/// Configurar el Contenedor de Controles .Net de acuerdo a las características del Brabevex. El estilo de dibujo se elige al final,
+		/// de manera que no oculte el color de texto, la imagen de fondo ni la descripción flotante (Tip) ya configurados.
 		/// </summary>
 		/// <param name="control">Contenedor de Controles .Net a configurar.</param>
 		/// <param name="tabIndex">Índice de tabulación que tendrá el Contenedor de Controles en el formulario; por referencia, debido a que se utiliza para
@@ -60,11 +88,12 @@
 		/// la sobrescritura de dichos métodes (delegados).</param>
 		internal void ConfigureNetControl(GroupBox control, ref int tabIndex, int formType, ToolTip formTip, ImageList formImages, BrabevexHashTable handlers)
 		{
-			// The base runs first; the flat style below overrides whatever it assigns.
+			// The base runs first; the flat style below depends on the appearance and tip it assigns.
 			base.ConfigureNetControl(control, ref tabIndex, formType, formTip, formImages, handlers);
 
-			// System style draws the frame with the operating system's look.
-			control.FlatStyle = FlatStyle.System;
+			// System style draws the frame with the operating system's look, so it is
+			// used unless it would hide something that is already configured.
+			control.FlatStyle = ResolveFlatStyle(control, formTip);
 		}
 	}
 }
